Both drop-down editors, for date formats and for masks, find the current value in their list with hand-rolled loops that share one reused index variable. In the date editor, the search even depends on where the loop that fills the list happened to stop, so a harmless-looking change to one breaks the other. Please simplify this so that filling the list, preselecting the current value and returning the picked value can each be read on their own. Nothing should change for users: same entries, same preselection, including no selection for unknown values, and same results.

In the date format editor one local, i, does three jobs. It starts at -1 and is pre-incremented while the list box is filled, then its leftover value becomes the starting point of a backwards search, and finally it is overwritten with the list's selected index. The comment above the first loop has to warn that the search below relies on where the loop ends. That warning is the real symptom: two steps that have nothing to do with each other are tied through a leftover counter.

The tie is also slightly wrong in what it expresses. The search runs over formatValues but its bound comes from formatNames.Length. This works as long as the two arrays have equal length, which is probably the case since they are meant to be read in parallel. Still, the search ought to take its bound from the array it is searching. The mask editor is cleaner in that respect, since it starts from values.Length, but it repeats the same decrement, compare, assign and break sequence and also reuses i for the result.

I want filling to be an ordinary for loop with its own counter, and the search to be a single call to Array.LastIndexOf whose result goes straight into SelectedIndex. I considered moving the search into a helper shared by the two classes. That would need a new type, or one editor calling into the other, for something the standard library already does in one expression. With the library call there is no search logic left to share.

The direction matters. Both loops search from the end, so if a value occurs twice the later entry is preselected. Array.IndexOf would read more familiarly but would pick the earlier one. Take a mask list holding "###", ">LL" and "###" with "###" as the current value. Today i begins at 3, drops to 2, matches there and selects index 2. LastIndexOf also yields 2, whereas IndexOf would yield 0. I therefore keep the last match and say so in a comment in the mask editor, so nobody swaps the call later.

The other case is a value that matches nothing, such as "yyyy" when no entry has that text. The present loop runs out without touching SelectedIndex, and a freshly created ListBox has nothing selected. LastIndexOf returns -1 for an ordinary zero-based array, and assigning -1 to SelectedIndex means no selection, so the outcome is identical. A null value behaves the same way: no string equals null, so the loop finds nothing and the call returns -1. Equality itself does not shift either, because both forms end in the element's own Equals. The folding of "Y" to "y" happens before the search and keeps working, since I leave it where it is.

With i gone from the method scope, the return step has to read the selected index directly. In the mask editor the enclosing condition already requires SelectedItem to be non-null, and a list box with a selected item has an index of at least 0. The i >= 0 test inside can therefore never fail and can go. The date editor's matching block is probably guarded in the same way, and I will confirm that before dropping its test. If a user picks index 1, both the old and the new form return the element at index 1.

No signature or field changes, so code using these editors has nothing to adapt. The one comment that becomes false is the one about the counter's final value, and it disappears with the loop it describes. The comment about custom formats stays in substance but now mentions -1, because that is what the call produces.

A test can use a stub editor service that inspects the list box when the drop-down is shown. It should pin down the item count, the preselected index for a known format and for "Y", an index of -1 for an unknown format, and the later index for a repeated mask. It should also simulate a click and check that the returned value sits at the chosen index.

@@ -105,14 +105,8 @@
 					//Create a ListBox and populate it with our mask values.
 					ListBox listBox = new ListBox();
 					listBox.BorderStyle = BorderStyle.None;
-					// Starts at -1 because of the pre-increment, so the loop adds indices 0
-					// through Length-1. When it ends, i equals formatNames.Length, which the
-					// reverse search below relies on.
-					int i = -1;
-					while (++i < formatNames.Length)
-					{
+					for (int i = 0; i < formatNames.Length; i++)
 						listBox.Items.Add(GetLocalizedName(i));
-					}
 
 					// "R", "M" and "Y" are accepted .NET aliases of "r", "m" and "y". They are
 					// folded to lowercase so an existing uppercase value still finds its entry in
@@ -123,16 +117,9 @@
 						value = "m";
 					if( "Y".Equals(value) )
 						value = "y";
-					// Searches backwards from the last index. A value that matches no entry, such
-					// as an arbitrary custom format, leaves the list with no selection.
-					while (i-- > 0) 
-					{
-						if (formatValues[i].Equals(value)) 
-						{
-							listBox.SelectedIndex = i;
-							break;
-						}
-					}
+					// A value that matches no entry, such as an arbitrary custom format, gives -1
+					// and leaves the list with no selection.
+					listBox.SelectedIndex = Array.LastIndexOf(formatValues, value);
 					listBox.Click += new System.EventHandler(OnListClick);
 					// display all the masks when drop down is opened
 					if (listBox.Height >= listBox.PreferredHeight)
@@ -144,9 +131,7 @@
 					{
 						// Reset so the next EditValue call on this instance starts unclicked.
 						clicked = false;
-						i = listBox.SelectedIndex;
-						if (i >= 0) 
-							return formatValues[i];
+						return formatValues[listBox.SelectedIndex];
 					}
 				}
 			}
@@ -283,17 +268,9 @@
 					ListBox listBox = new ListBox();
 					listBox.BorderStyle = BorderStyle.None;
 					FillValues(listBox);
-					// Reverse search for the current mask. If no entry matches, nothing is
-					// selected.
-					int i = values.Length;
-					while (i-- > 0) 
-					{
-						if (values[i].Equals(value)) 
-						{
-							listBox.SelectedIndex = i;
-							break;
-						}
-					}
+					// If the current mask is listed more than once, the last entry is selected. If
+					// no entry matches, the index is -1 and nothing is selected.
+					listBox.SelectedIndex = Array.LastIndexOf(values, value);
 					listBox.Click += new System.EventHandler(OnListClick);
 					// display all the masks when drop down is opened
 					if (listBox.Height >= listBox.PreferredHeight)
@@ -302,9 +279,7 @@
 					if (listBox.SelectedItem != null && clicked) 
 					{
 						clicked = false;
-						i = listBox.SelectedIndex;
-						if (i >= 0) 
-							return values[i];
+						return values[listBox.SelectedIndex];
 					}
 				}
 			}
